The layouts tab keeps a baseline of each layout's slots so that unsaved edits can be thrown away when the user moves to another layout. The field-by-field slot copy is written out twice, once when the baseline is taken and once when it is restored. If a slot field is later added, or one copy is changed and the other is not, a discard could quietly restore something different from what was saved. The copy should be defined once, and discarding should behave exactly as it does today.

The view model keeps two records of the last saved state of the open layout. The first is a Snap record, built by TakeSnap, which reduces the screen, the swap flag and every slot's name, position, size, z-order and style to values that can be compared. The second is _savedSlots, a list of detached LayoutSlot instances that DiscardUnsaved puts back into the layout when the user leaves it with unsaved edits. Remember builds that list, and DiscardUnsaved builds fresh instances from it again, so the saved list is never shared with the live layout.

Both of those places spell out the same object initializer with the same seven properties: Name, X, Y, Width, Height, ZOrder and Style. The only difference is the alignment of the continuation line. The two initializers are the mechanism that makes a discard faithful, so they have to agree with each other and with the field list in TakeSnap. Suppose the Remember copy dropped ZOrder, or a new slot property were added to only one of them. A discard would then restore a slot that TakeSnap considers different from the baseline. IsDirty would read true immediately after a discard, or the restored layout would silently lose a setting. Nothing in the code links the two copies, so they can drift without anyone noticing.

I plan to add one private static method that returns a detached copy of a single slot, placed directly after TakeSnap so that the two field lists sit next to each other and can be checked together. Remember then projects l.Slots through that method into a list. DiscardUnsaved clears the layout's slots and adds a copy of each saved slot. The comment in Remember about deep copies stays true, because each element is still a new instance, and the comment in DiscardUnsaved about fresh copies still describes the loop.

I considered reusing LayoutPresetGenerator.CopySlots, which ApplyPresetAsync already calls. It copies from one layout into another, though, and both the baseline and the restore work on bare lists of slots, not layouts. Building a throwaway SavedLayout just to carry slots would add more than it removes. A copy method on LayoutSlot itself would mean changing a model in another file, which is outside this change. A private helper in this view model keeps the fix local. The helper is static because it reads no instance state, and that also lets Remember pass it to Select as a method group.

The behaviour should not change at all. Take a layout whose first slot is Name "Main", X 0, Y 0, Width 0.5, Height 1, ZOrder 0, Style 0. Today Remember stores a separate LayoutSlot with exactly those values, and after a drag to X 0.15 a discard puts back a new LayoutSlot with X 0 and the other fields unchanged. With the helper, the stored and restored slots carry the same seven values, and TakeSnap of the restored layout again reads "Main|0|0|0.5|1|0|0" for that slot, equal to the baseline. So IsDirty stays false and the discard status message is the same.

The edge cases stay as they are. An empty slot list still gives an empty _savedSlots, and a discard of a layout whose slots were all deleted still rebuilds them from the list. The guard at the top of DiscardUnsaved, which returns when the baseline belongs to another layout or the snapshot is unchanged, is untouched. Order is preserved because Select and the foreach both walk the lists in sequence, which matters because slot numbers are positional.

Callers see no difference. The page code reads SelectedLayout, SelectedSlot, ScreenAspect and PrimaryLabel, and it calls Activate and NewDraftCmd. None of those change signature or meaning, and the new method is private.

A test should pin the round trip. It should select a layout, change one slot's X, Width, ZOrder and Style, then select a different layout and come back. It should assert that every field equals its saved value, that IsDirty is false, and that no restored slot is the same reference as an entry in the baseline. A second discard after another edit should restore the same values again.

@@ -331,15 +331,20 @@
                string.Join(';', l.Slots.Select(s => string.Create(CultureInfo.InvariantCulture,
                    $"{s.Name}|{s.X:R}|{s.Y:R}|{s.Width:R}|{s.Height:R}|{s.ZOrder}|{(int)s.Style}"))));
 
+    /// <summary>
+    /// A detached copy of one slot, carrying every field the snapshot compares, so the saved
+    /// baseline and a restored layout never share a slot with the live editor.
+    /// </summary>
+    private static LayoutSlot CopySlot(LayoutSlot s)
+        => new() { Name = s.Name, X = s.X, Y = s.Y, Width = s.Width,
+                   Height = s.Height, ZOrder = s.ZOrder, Style = s.Style };
+
     private void Remember(SavedLayout l)
     {
         _saved = TakeSnap(l);
         _savedFor = l;
         // Deep copies, so later edits to the live slots cannot alter what a discard restores.
-        _savedSlots = l.Slots
-            .Select(s => new LayoutSlot { Name = s.Name, X = s.X, Y = s.Y, Width = s.Width,
-                                          Height = s.Height, ZOrder = s.ZOrder, Style = s.Style })
-            .ToList();
+        _savedSlots = l.Slots.Select(CopySlot).ToList();
         Raise(nameof(IsDirty));
     }
 
@@ -363,8 +368,7 @@
         // Fresh copies go back in, so _savedSlots stays unshared and can be restored again later.
         l.Slots.Clear();
         foreach (var s in _savedSlots)
-            l.Slots.Add(new LayoutSlot { Name = s.Name, X = s.X, Y = s.Y, Width = s.Width,
-                                         Height = s.Height, ZOrder = s.ZOrder, Style = s.Style });
+            l.Slots.Add(CopySlot(s));
         Status = T("Lay2_DiscardedFmt", "Unsaved changes to '{0}' were discarded.", l.Name);
     }
 
